The cooldown label on the one-versus-many screen lags behind the cooldown. When the screen opens or new fight data arrives, the label keeps its old text until a full second has passed. If the cooldown has already run out, the label is never written at all. When the countdown reaches zero, the label stays at "00:00后可再次挑战". Without a label assigned, the countdown does not run and the fight buttons never switch.

Wanted:
- The label shows the right time as soon as the value is known.
- Once the cooldown is over, it shows a clear ready message that can be set in the inspector.
- The countdown and the button switch work even when no label is assigned.

Today the cooldown lives in m_NextTimeSec. UpdateNextTime sets it from the server timestamp. OnEnable calls it directly, and OnUpdateUI calls it again whenever a get or refresh reply arrives. UpdateNextTime clamps negative results to zero and resets m_DeltaTime, but it never touches m_UINextTime. The only place that writes the label is UpdateTime, inside the branch that needs more than one gathered second and m_NextTimeSec above zero.

Two gaps follow from that. First, after every recomputation the label keeps whatever it showed before. That may be the prefab's placeholder text or a time from the previous session. It stays until the next one-second tick. Second, if the recomputed value is already zero, the tick branch never runs, so the label is never written while the screen is open. The player sees stale text next to a fight button that is already enabled.

There is a third, quieter problem. UpdateTime returns at once when m_UINextTime is null. That early return skips the countdown itself, and it also skips the per-frame UpdateFightButton call once the time is up. On a layout without a countdown label, the normal fight button therefore never replaces the forced-entry button while the screen stays open. The label is only a display, and it should not decide whether the countdown runs.

The fourth gap is the final state. When the last tick brings m_NextTimeSec to zero, the label is set to "00:00后可再次挑战". From then on no tick happens, so that text stays. It is a countdown text that no longer counts down, next to a button that says the player can fight. A short ready message reads better, and it is the "small option" here: a public string on the component, so each screen prefab can set its own wording.

I want one private helper that writes the label from m_NextTimeSec. It returns when m_UINextTime is null. It shows m_ReadyText when m_NextTimeSec is zero or less and the text is set. Otherwise it shows the existing "{0:D2}:{1:D2}" format with the same "后可再次挑战" suffix. The minutes and seconds arithmetic moves into the helper unchanged, so all running countdown text stays identical to today.

Two callers use the helper. UpdateNextTime calls it at its end, after clamping and resetting m_DeltaTime, so every recomputation shows immediately. That covers OnEnable and every get or refresh reply through OnUpdateUI. UpdateTime calls it inside the tick branch in place of the inline formatting. In UpdateTime the null check on m_UINextTime goes away, and the helper handles the null label.

One alternative would be to write the label from OnUpdateUI only. But OnEnable also calls UpdateNextTime on its own before OnUpdateUI, and the label belongs next to the value it displays. Putting the call inside UpdateNextTime means no future caller can forget it.

Another alternative would be to leave the zero case to UpdateTime by adding an "else if zero" branch there. That would rewrite the label every frame once the cooldown is over, on top of the per-frame UpdateFightButton call. Writing it once, at the tick that reaches zero and at each recomputation, is enough. The value cannot change between those moments.

I keep the per-frame UpdateFightButton call when m_NextTimeSec is zero or less. Other code may rely on the refresh-cost label being rewritten while the screen is idle. Removing it is a separate question from what this task asks.

For the option's default I use "现在可以挑战", in line with the other Chinese interface strings in the class. If a prefab clears the field, the helper falls back to the old behaviour and shows "00:00后可再次挑战". That keeps a path for anyone who prefers the numeric display.

Example: the screen opens and iNextValidTime is 150 seconds ahead of server time.
- Today, m_NextTimeSec becomes 150 and the label shows its previous text. After the first frame where m_DeltaTime passes 1.0, it drops to 149 and shows "02:29后可再次挑战".
- With the change, the label shows "02:30后可再次挑战" right away, then "02:29后可再次挑战" at the first tick.
- If iNextValidTime is in the past, today m_NextTimeSec becomes 0 and the label is never written while the screen is open. Now it shows "现在可以挑战" at once, and the normal fight button is active as before.

Second example: m_NextTimeSec is 1 and a frame brings m_DeltaTime to 1.3.
- The subtraction gives 0, and the clamp keeps it at 0.
- Today the label becomes "00:00后可再次挑战".
- Now it becomes the ready message.
- In both versions the same frame then reaches UpdateFightButton, which activates m_Fight and hides m_FocusFight.

Edge cases. m_NextTimeSec never goes below zero, because both the tick and UpdateNextTime clamp it, so the helper needs no guard for negatives. m_DeltaTime keeps accumulating after the countdown ends, just as it did whenever a label was present. A float growing by frame time is harmless, and UpdateNextTime resets it on the next reply anyway. Without a label, the countdown now runs and the buttons switch. That is the one change a caller would notice beyond the text, and the task names it.

I also update the comments that describe this behaviour. The class header gets a sentence about the label. The comment on the tick gains a note that the countdown runs whether or not a label is assigned. The comment at the end of UpdateNextTime says the label is refreshed there. The example in the tick comment, 125 seconds with 1.02 gathered giving 124 shown as 02:04, stays true, so it stays.

A test should pin down several points:
- Right after UpdateNextTime with a timestamp 150 seconds ahead, the label already reads "02:30后可再次挑战".
- A past timestamp leaves the label at the ready text.
- A tick from 1 to 0 switches the label to the ready text.
- An empty m_ReadyText gives "00:00后可再次挑战".
- With m_UINextTime null, m_NextTimeSec still decreases across ticks and m_Fight becomes active when it reaches zero.

@@ -3,7 +3,8 @@
  * cooldown from PVEData, draws from any fight data held and asks the server for current data.
  * Replies reach OnBattleInfoOneVsN, which stores them in m_FightDataS and PVEData and redraws the
  * enemy list, average power, cooldown and buttons. Update counts the cooldown down once per
- * second. The refresh and forced-entry buttons send their requests only after a confirmation box,
+ * second; the cooldown label shows the time left as soon as it is known and a ready message once
+ * it is over. The refresh and forced-entry buttons send their requests only after a confirmation box,
  * and a forced-entry reply starts the fight. OnDisable unsubscribes and drops the list and data.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public GameObject m_FocusFight = null;
     public UILabel m_AvrPower = null;
     public UILabel m_RefreshCost = null;
+    /// <summary>
+    /// Text shown in m_UINextTime once the cooldown is over. When it is null or empty the label
+    /// shows the zero countdown with the usual suffix instead.
+    /// </summary>
+    public string m_ReadyText = "现在可以挑战";
     /// <summary>
     /// Latest enemy set from the server. It is null until a reply arrives and again after
     /// OnDisable, and OnClickEnterFight does nothing while it is null.
@@ -195,15 +201,10 @@
 
     private void UpdateTime()
     {
-        if (m_UINextTime == null)
-        {
-            return;
-        }
-
         m_DeltaTime += Time.deltaTime;
         // Ticks only when more than one second has gathered and time is left. Whole seconds are
         // subtracted and the remainder is dropped: 125 seconds left with 1.02 gathered gives 124,
-        // shown as 02:04.
+        // shown as 02:04. The countdown runs whether or not a label is assigned.
         if (m_DeltaTime > 1.0f && m_NextTimeSec > 0)
         {
             m_NextTimeSec -= (int)m_DeltaTime;
@@ -213,9 +214,7 @@
             }
 
             m_DeltaTime = 0;
-            int min = m_NextTimeSec / 60;
-            int sec = m_NextTimeSec - min * 60;
-            m_UINextTime.text = string.Format("{0:D2}:{1:D2}", min, sec) + "后可再次挑战";
+            UpdateNextTimeLabel();
         }
 
         // Once the countdown is over, the buttons are refreshed every frame.
@@ -243,8 +242,29 @@
             m_NextTimeSec = 0;
         }
 
-        // Restarts the one-second accumulation from the new value.
+        // Restarts the one-second accumulation from the new value and shows that value at once
+        // instead of waiting for the next tick.
         m_DeltaTime = 0;
+        UpdateNextTimeLabel();
+    }
+
+    private void UpdateNextTimeLabel()
+    {
+        if (m_UINextTime == null)
+        {
+            return;
+        }
+
+        // With the cooldown over, the ready message replaces the countdown when one is set.
+        if (m_NextTimeSec <= 0 && !string.IsNullOrEmpty(m_ReadyText))
+        {
+            m_UINextTime.text = m_ReadyText;
+            return;
+        }
+
+        int min = m_NextTimeSec / 60;
+        int sec = m_NextTimeSec - min * 60;
+        m_UINextTime.text = string.Format("{0:D2}:{1:D2}", min, sec) + "后可再次挑战";
     }
 
     private void UpdateFightButton()
